The check for whether cards can work out of play gives an answer that depends on the order of the group. Only the last entity counts, so a mixed group passes or fails by accident, and the anyMatch setting has no effect. It should follow the same rule as the damaged, ability, evolution, evolved, attack-property and rule-box checks: any card or every card as configured, with non-card entities skipped. Those six checks each carry their own copy of that rule. It should be stated once, with their answers unchanged.

The starting point is CanWorkOutOfPlay. It walks the group and sets returnValue to true when a card has a use action with worksOutOfPlay set, then continues. For every other entity it falls through to returnValue = false. Nothing leaves the loop early and nothing accumulates, so each pass overwrites the one before. What comes back is the verdict on the last entity, whatever came earlier.

Take a group of two cards, A with a qualifying action and B without one. In the order A, B the present code sets true, then false, and returns false. In the order B, A it sets false, then true, and returns true. The same two cards give opposite answers, and anyMatch is never read, so no configuration can make the result stable.

Non-card entities make it worse. An entity that is not a CardEntity fails the type test and lands on the same returnValue = false line. A group holding one qualifying card followed by something that is not a card therefore fails, while the reverse order passes. The other per-card checks treat such entities as irrelevant, which seems the right reading for a question that can only be asked of cards.

The intended rule is already written next door, six times. IsDamaged, HasAbility, IsEvolutionDaldedor, IsEvolved, HasActionProperties and HasRuleBox all start from false, skip non-cards, stop at the first qualifying card when anyMatch is set, and otherwise stop with false at the first card that fails. The comment at the top of IsDamaged describes this shared pattern in words because nothing in the code expresses it.

I could mend CanWorkOutOfPlay by pasting in a seventh copy of that loop. It would work, but it would also repeat the arrangement that let this helper drift. Each copy interleaves the question about the card with the bookkeeping about the group, so a helper that gets the bookkeeping wrong looks much like its neighbours. I prefer to give the bookkeeping one home and leave each check with only its own question.

So I introduce a private method, CardsQualify, that takes the entities and a Func from CardEntity to bool. For each card it asks the predicate. A pass returns true at once when anyMatch is set, and otherwise records that a qualifying card was found. A failure returns false at once when anyMatch is not set. At the end it returns whether a qualifying card was recorded.

LINQ's Any and All look tempting over the cards in the group, but All is true for an empty sequence. With anyMatch false, a group without any cards would turn from false into true in all six existing checks. The recorded flag keeps that case false, as foundDamagedCard does today. An additional emptiness test could patch All up, but a plain loop states the whole rule in one place and stays close to the code it replaces.

For the six existing checks the answers have to stay put. With anyMatch false and damage counters of 2 then 0, IsDamaged today sets foundDamagedCard to true, then resets it to false and breaks. The new loop records the first card and returns false at the second. With anyMatch true, the old loop breaks at the first card with true, and the new one returns true there. The predicate is also asked about the same cards in the same order, with the same stopping point.

HasAbility and HasActionProperties need more than an expression, since each searches the actions of a card before reaching a verdict. I keep that search as the body of a lambda that ends by returning hasAbility or hasActions. The break statements inside it belong to loops that lie within the lambda, so they keep their meaning. The excluded ability names are still read once, ahead of the group walk, and the lambda captures the string.

For CanWorkOutOfPlay the visible difference is deliberate. With anyMatch false, A and B now give false in either order, because B fails. With anyMatch true they give true in either order, because A qualifies. A single card answers as before, and so does a group in which every entity is a qualifying card. A trailing non-card no longer spoils a qualifying card, and a group with no cards still gives false.

The consequence worth flagging is for existing configurations. anyMatch is a plain bool, so one that leaves it unset asks for every card to qualify. A mixed group that passes today only because a qualifying card comes last will now fail. Whether any configured conditional leans on that still has to be checked, along with those that negate the result, since they would move the opposite way. I accept this, because an answer that hangs on grouping order is hardly something to rely on.

Nothing about the configuration itself moves. I add no serialized field, and anyMatch keeps its name and type. The conditional types stay as they are too, which matters because ConditionParameters holds a set of CardConditional.ConditionalType values. The new method is private, and the existing helpers keep their signatures, including parameters some of them do not use, so the places that call them need no attention.

Two comments need care. The summary on anyMatch speaks of most multi-entity helpers, which is vague; it can now say that MatchFilters and the checks built on CardsQualify read it. The long comment inside IsDamaged lists its sibling helpers, and that explanation belongs on the shared method, including the point that a group without cards yields false. The comments about what makes a card an evolution, evolved or workable out of play stay beside their predicates.

Tests should pin CanWorkOutOfPlay with a qualifying and a non-qualifying card in both orders, under both values of anyMatch, and expect the order never to matter. A qualifying card followed by a non-card entity should pass, and a group with only non-cards should fail. For the other six, one mixed, one all-qualifying and one card-free group under each setting would guard the unchanged answers. An attack-property case with an empty property list is also useful, since it runs the longer lambda.

@@ -41,8 +41,9 @@
 		/// </summary>
 		[JsonProperty][DefaultValue(EntityCategoryPlayerSubset.Both)]	public EntityCategoryPlayerSubset player;
 		/// <summary>
-		/// When true, most multi-entity helpers pass as soon as one entity qualifies; when false,
-		/// they fail at the first entity that does not.
+		/// When true, MatchFilters and the per-card checks built on CardsQualify pass as soon as
+		/// one entity qualifies; when false, they fail at the first one that does not. The other
+		/// types do not read it.
 		/// </summary>
 		[JsonProperty] public bool anyMatch;
 		/// <summary>
@@ -461,36 +462,37 @@
 
 		private bool IsDamaged(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			// The same any/all pattern is used by HasAbility, IsEvolutionDaldedor, IsEvolved,
-			// HasActionProperties and HasRuleBox: non-card entities are skipped, anyMatch true
-			// stops at the first qualifying card, and anyMatch false stops with false at the first
-			// card that fails. Example with anyMatch false: damage counters of 2 then 0 give
-			// false. With no card entities the result is false.
-			bool foundDamagedCard = false;
+			return CardsQualify(comparisonEntities, comparisonCard => comparisonCard.damageCounters > 0);
+		}
+
+		/// <summary>
+		/// Applies the anyMatch rule to the cards of a group: true stops at the first qualifying
+		/// card, false stops at the first card that fails. Non-card entities are skipped, and a
+		/// group without any cards never qualifies.
+		/// </summary>
+		private bool CardsQualify(List<MatchEntity> comparisonEntities, Func<CardEntity, bool> qualifies)
+		{
+			bool foundQualifyingCard = false;
 			foreach (MatchEntity comparisonEntity in comparisonEntities)
 			{
 				if (comparisonEntity is CardEntity comparisonCard)
 				{
-					bool isDamagedCard = comparisonCard.damageCounters > 0;
-
-					if(isDamagedCard)
-					{
-						foundDamagedCard = true;
-
+					if (qualifies(comparisonCard))
+					{
 						//if we don't need all, we can return early. Otherwise check all.
 						if (anyMatch)
-							break;
-					}
-
-					if(!anyMatch && !isDamagedCard)
-					{
-						foundDamagedCard = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return foundDamagedCard;
+							return true;
+
+						foundQualifyingCard = true;
+					}
+					else if (!anyMatch)
+					{
+						return false; //we needed all and this one didn't match. No reason to continue.
+					}
+				}
+			}
+
+			return foundQualifyingCard;
 		}
 
 		private bool WasKnockedOut(List<MatchEntity> comparisonEntities, MetaDataKey knockedOutType)
@@ -604,10 +606,9 @@
 			// Excluded ability names; a null or empty value excludes nothing.
 			string excludedAbilities = stringVariableTotal?.GetValue(selfEntity, stateInformation);
 
-			bool returnValue = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
+			return CardsQualify(
+				comparisonEntities,
+				comparisonCard =>
 				{
 					bool hasAbility = false;
 					// Only actions directly on the card of type Ability are scanned, and the card
@@ -622,23 +623,8 @@
 						}
 					}
 
-					if (hasAbility)
-					{
-						returnValue = true;
-						//if we don't need all, we can return early. Otherwise check all.
-						if (anyMatch)
-							break;
-					}
-
-					if (!anyMatch && !hasAbility)
-					{
-						returnValue = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return returnValue;
+					return hasAbility;
+				});
 		}
 
 		private bool AbilityPresenceIsValid(CardEntity cardEntity, string actionName, string excludedAbilities)
@@ -658,63 +644,17 @@
 
 		private bool IsEvolutionDaldedor(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			bool foundEvolvableCard = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
-				{
-					//if there is a comparedEntity value on the card (and the name isn't the same OR if there is a level included name change), then it is an evolution
-					var evolutionDaldedor = !string.IsNullOrEmpty(comparisonCard.evolvesFrom) && !comparisonCard.cardName.Equals(comparisonCard.evolvesFrom);
-
-					if (evolutionDaldedor)
-					{
-						foundEvolvableCard = true;
-
-						//if we don't need all, we can return early. Otherwise check all.
-						if (anyMatch)
-							break;
-					}
-
-					if (!anyMatch && !evolutionDaldedor)
-					{
-						foundEvolvableCard = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return foundEvolvableCard;
+			//if there is a comparedEntity value on the card (and the name isn't the same OR if there is a level included name change), then it is an evolution
+			return CardsQualify(comparisonEntities, comparisonCard =>
+				!string.IsNullOrEmpty(comparisonCard.evolvesFrom) && !comparisonCard.cardName.Equals(comparisonCard.evolvesFrom));
 		}
 
 		private bool IsEvolved(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			bool foundEvolvableCard = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
-				{
-					// A card counts when at least one attachedDaldedor entry has
-					// attachedFragmentCard set to false.
-					var evolutionDaldedor = comparisonCard.attachedDaldedor.Any(attachedDaldedor => !attachedDaldedor.attachedFragmentCard);
-					
-					if (evolutionDaldedor)
-					{
-						foundEvolvableCard = true;
-
-						//if we don't need all, we can return early. Otherwise check all.
-						if (anyMatch)
-							break;
-					}
-
-					if (!anyMatch && !evolutionDaldedor)
-					{
-						foundEvolvableCard = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return foundEvolvableCard;
+			// A card counts when at least one attachedDaldedor entry has attachedFragmentCard set
+			// to false.
+			return CardsQualify(comparisonEntities, comparisonCard =>
+				comparisonCard.attachedDaldedor.Any(attachedDaldedor => !attachedDaldedor.attachedFragmentCard));
 		}
 
 		private bool IsAttachable(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
@@ -781,10 +721,9 @@
 
 		private bool HasActionProperties(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			bool returnValue = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
+			return CardsQualify(
+				comparisonEntities,
+				comparisonCard =>
 				{
 					bool hasActions = false;
 					foreach (MatchAction action in comparisonCard.GetAllActions())
@@ -818,52 +757,13 @@
 							}
 						}
 					}
-					if (hasActions)
-					{
-						returnValue = true;
-						//if we don't need all, we can return early. Otherwise check all.
-						if (anyMatch)
-							break;
-					}
-
-					if (!anyMatch && !hasActions)
-					{
-						returnValue = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return returnValue;
+					return hasActions;
+				});
 		}
 
 		private bool HasRuleBox(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			bool foundRuleBoxCard = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
-				{
-					bool hasRuleBox = comparisonCard.HasRuleBox();
-
-					if (hasRuleBox)
-					{
-						foundRuleBoxCard = true;
-
-						//if we don't need all, we can return early. Otherwise check all.
-						if (anyMatch)
-							break;
-					}
-
-					if (!anyMatch && !hasRuleBox)
-					{
-						foundRuleBoxCard = false;
-						break; //early return, since we needed all and this one didn't match. No reason to continue.
-					}
-				}
-			}
-
-			return foundRuleBoxCard;
+			return CardsQualify(comparisonEntities, comparisonCard => comparisonCard.HasRuleBox());
 		}
 
 		private bool LastCardInPosition(List<MatchEntity> comparisonEntities, StateInformation stateInformation)
@@ -907,23 +807,9 @@
 
 		private bool CanWorkOutOfPlay(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			bool returnValue = false;
-			foreach (MatchEntity comparisonEntity in comparisonEntities)
-			{
-				if (comparisonEntity is CardEntity comparisonCard)
-				{
-					// A card counts when any of its use actions is a CardAction with
-					// worksOutOfPlay set.
-					bool successfulMatch = comparisonCard.GetUseActions(stateInformation).Any(x => x is CardAction action && action.worksOutOfPlay);
-					if (successfulMatch)
-					{
-						returnValue = true;
-						continue;
-					}
-				}
-				returnValue = false;
-			}
-			return returnValue;
+			// A card counts when any of its use actions is a CardAction with worksOutOfPlay set.
+			return CardsQualify(comparisonEntities, comparisonCard =>
+				comparisonCard.GetUseActions(stateInformation).Any(x => x is CardAction action && action.worksOutOfPlay));
 		}
 
 		private bool MovementOnSpecifiedPlayersLastTurnMatches(List<MatchEntity> comparisonEntities, MatchEntity selfEntity, StateInformation stateInformation)
